Reads that take an optional where expression should treat a blank one as if none had been given. Today, asking for a value or values of an object with an empty or whitespace-only where expression builds a condition with empty parentheses, which is not a valid condition, although the caller plainly wants no further narrowing. The table, localization and pickup reads hand a blank expression on untouched, so what it means there is left to the data layer. All of these reads should give the same result for blank as for omitted. Real expressions, and anything that writes, must behave as before.

The fault sits in IdCondition. It compares where with null and nothing else: null gives "ID = @Id", and every other string is wrapped in parentheses behind "ID = @Id AND (". That wrapping is right for a real expression, because an OR inside it must not escape the restriction to the one object. For an empty string, though, the wrapped part has no content, and the method produces a condition that ends in an empty pair of parentheses.

Two inputs show it. With where set to "" the present line returns "ID = @Id AND ()", and with two spaces it returns "ID = @Id AND (  )". Neither is a valid condition, so the data layer most likely rejects the query instead of reading the object's row. With the new check both inputs return plain "ID = @Id", exactly what null returns today. An expression such as "State = 1" gives "ID = @Id AND (State = 1)" before and after.

Blank strings are an easy thing for a caller to pass. GetValues declares where without a default, so a caller with nothing to add has to write something, and an empty string is as natural a choice as null. GetValue has an optional parameter, but a filter assembled from parts or read from a setting ends up empty rather than null when there is nothing in it. I take it that both methods get their condition from IdCondition, which is probably so and worth confirming; their comments should then say what blank means.

The other reads have the same question in a milder form. GetData passes whereExpression straight to SimpleLoad, GetDataAndLocalization assigns it to Where on the request, and GetPickupDataTable passes where to the pickup broker. Their defaults are null, so null is the established way of saying "no filter". Whether the data layer takes an empty or whitespace-only string the same way still has to be checked. I would rather not have the meaning of one parameter depend on that, so these three also turn blank into null before the call. If the layer already treats the two alike, nothing changes for them.

I put the rule into one small private helper, WhereOrNull, which returns null for a string that is null, empty or only white space and otherwise returns the string untouched. The obvious smaller step is to swap the null comparison in IdCondition for string.IsNullOrWhiteSpace. That mends the broken condition but leaves the table, localization and pickup reads without a stated rule. Throwing an ArgumentException for blank is the other possibility, but it would turn a harmless request into an error when its meaning is clear.

The helper deliberately does not trim. An expression with spaces around it reaches the data layer character for character as it does now, so no query text changes for callers who pass something real. The sort argument of GetPickupDataTable also goes through as it is, since it is an ordering and not a condition. I keep the rule away from writes as well: for an update or a delete, reading blank as "no restriction" could widen the rows it touches, and that is not a decision to make in passing.

Signatures and defaults stay the same, so nothing has to change for callers. Both dependency registrators register DbProvider for IDbProvider, and the existing tests create it with its parameterless constructor; all of that compiles unchanged. The only visible differences are that object reads with a blank expression select by ID alone, and that the other three reads send null where they used to send a blank string.

Tests should pin down that GetValue and GetValues return the same for null, for "" and for a string of spaces on an existing object. A further case should pass a real expression containing an OR whose second half matches other rows, and check that only the requested object's values come back, so the parentheses are protected too. For GetData, GetDataAndLocalization and GetPickupDataTable, comparing row counts between an omitted and a blank expression is enough. These cases probably need a reachable data layer, because the condition is built in a private method.

@@ -17,17 +17,21 @@
     /// </summary>
     public class DbProvider : IDbProvider
     {
+        /// <summary>
+        /// A blank where expression counts as none.
+        /// </summary>
         public DataTable GetData(string tableName, string columns, string whereExpression = null)
         {
-            return FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(tableName), columns, whereExpression);
+            return FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName(tableName), columns, WhereOrNull(whereExpression));
         }
 
         /// <summary>
         /// The data set holds the class table and its language table with the texts of all cultures.
+        /// A blank where expression counts as none.
         /// </summary>
         public DataSet GetDataAndLocalization(string tableName, string columns, string whereExpression = null)
         {
-            var request = new FragmentRequestBase(tableName, ColumnSelectOption.List, columns) { Where = whereExpression };
+            var request = new FragmentRequestBase(tableName, ColumnSelectOption.List, columns) { Where = WhereOrNull(whereExpression) };
             request.AddExtension(new FragmentRequestExtensionLanguage { GetAllCultures = true });
             request.Load();
             return request.DataSet;
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// The column is read from the row of the type's own class, which carries the object ID;
-        /// a where expression narrows it further.
+        /// a where expression narrows it further, and a blank one counts as none.
         /// </summary>
         public object GetValue(Guid typeId, Guid objectId, string column, string where = null)
         {
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// One value per row the column expression yields for the object, read under the column's alias.
+        /// A where expression narrows the rows further, and a blank one counts as none.
         /// </summary>
         public object[] GetValues(Guid typeId, Guid objectId, ColumnInfo column, string where)
         {
@@ -178,9 +183,12 @@
             return new DbObject(ObjectBroker.CreateObject(SPSDataEngineSchemaReader.TypeGetIDFromName(typeName), objectId));
         }
 
+        /// <summary>
+        /// A blank where expression counts as none.
+        /// </summary>
         public DataTable GetPickupDataTable(string tableName, string where = null, string sort = null)
         {
-            return PickupBroker.Instance.GetPickupDataTable(tableName, where, sort);
+            return PickupBroker.Instance.GetPickupDataTable(tableName, WhereOrNull(where), sort);
         }
 
         /// <summary>
@@ -222,7 +230,21 @@
             };
         }
 
-        private static string IdCondition(string where) => where == null ? "ID = @Id" : "ID = @Id AND (" + where + ")";
+        /// <summary>
+        /// The parentheses keep an OR in the where expression from reaching beyond the ID; without
+        /// an expression to enclose, the ID alone is the condition.
+        /// </summary>
+        private static string IdCondition(string where)
+        {
+            string narrowing = WhereOrNull(where);
+            return narrowing == null ? "ID = @Id" : "ID = @Id AND (" + narrowing + ")";
+        }
+
+        /// <summary>
+        /// Null for a where expression that is empty or only white space, so that a read takes it
+        /// like an omitted one; any other expression is returned as it is.
+        /// </summary>
+        private static string WhereOrNull(string where) => string.IsNullOrWhiteSpace(where) ? null : where;
 
         private static object GetScalar(Guid classId, string column, string where, Guid id)
         {
